The camera follow code is harder to read than the rules it carries out. The sideways step picks a speed limit near the centre and then always overwrites it, so the block distance and block speed settings look active but do nothing. The fore-aft step starts from placeholder values, reassigns them through an if chain and hides one branch behind an early return, so it is hard to tell which target and smoothing time a power state gets. Make each rule readable where it is decided. Camera motion must stay exactly as it is, including the unlimited sideways speed.

The class turns two inputs, the turn input and the power state, into a camera offset, and the arithmetic is small. What makes it slow to read is how the values are built up: locals are given a provisional value, changed in a branch, and sometimes changed back. I want every rule to say its answer once, with no change to what the camera does.

The clearest case is the sideways step. It sets maxSpeed to positive infinity, lowers it to cameraPositionXBlockSpeed when the stored x is inside cameraPositionXBlockDistance, and then sets it to positive infinity again unconditionally. The branch can never influence the SmoothDamp call. Anyone tuning those two settings would reasonably expect an effect here and get none.

There are two ways to resolve that: let the limit take effect, or drop the computation. Letting it take effect would slow the camera near the centre, which is a change of feel that nothing in these lines justifies, and the second assignment looks like a deliberate switch-off. So I drop the computation and use the SmoothDamp overload without a speed argument, whose limit is also infinite. The fore-aft step already calls that overload, so the two axes end up alike. A short comment says that no cap applies.

The same step also builds targetX in two stages, with the sign multiplied in several lines after the magnitude. I fold that into a single product of curve value, maximum and sign, in the same order as today. With a curve value of 0.5 at a magnitude of 0.6, a maximum of 10 and an input.y of -0.6, the present lines compute 5 and later turn it into -5. The new expression gives -5 directly. Mathf.Sign returns 1 for zero, so a centred stick still yields whatever the curve holds at zero, with a positive sign, as it does now.

The fore-aft step is where most of the work lies. It starts with a target of 0 and a time of 1, handles SpeedUp in a block that returns early, then runs an if and else-if over four more states, with a nested conditional to choose between two adjust times. To learn what Normal does, I have to read the defaults, skip two branches, match one of three comparisons and then evaluate the conditional. The fallback for any other state is stated only through the initial values and a comment.

A switch on the state suits this better, because every state maps to one action. SpeedDown damps toward its configured offset over its own time. AdjustFromSpeedDown damps toward 0 over its own adjust time. AdjustFromSpeedUp and Normal share a label group, which shows that they use the same time. The default case damps toward 0 over one second, so the old fallback becomes a visible rule.

I considered keeping the two locals and only assigning them inside the switch. That still separates the decision from its use, and SpeedUp would still need its early return because it does not use SmoothDamp at all. Passing target and time together to a small damping method keeps each pair on one line, and giving the speed-up movement its own method lets all five named states sit side by side. Two separate lookups, one for the target and one for the time, would make a reader match states across both, so I avoid that too.

Within the speed-up movement, the comparison that raises a low target to cameraSpeedUpPositionZ is a hand-written maximum, so Mathf.Max says it better. Suppose the configured offset is 2, the curve gives 0.4 and the stored z is 0. Today the target is 0.8, is raised to 2, and the stored z moves to 1, then to 1.5 on the next call if the curve is still below 1. The new lines give the same 2, 1 and 1.5. If the curve gives 1.5, the target is 3 either way.

A negative offset deserves a check, since the floor then behaves less obviously. With an offset of -3 and a curve value of 0.5, the scaled target is -1.5, which is not below -3, so it stands today. The maximum of -3 and -1.5 is also -1.5. I pass the configured offset as the first argument on purpose: Mathf.Max keeps the second value unless the first is greater, which is the same test as the present one, even for an odd value such as a NaN from a zero speed-up time.

Two bare numbers carry meaning in this step: the 0.5 that closes half the gap on every call, and the 1 used as the fallback time. I name both as constants beside the fields. Constants are not serialized, so the class being marked Serializable is unaffected, and neither becomes a new thing to tune in the inspector. Making them settings would be a separate decision.

The 0.5 share is applied per call and not per second, so the speed-up movement depends on how often the follow step runs. That is true now and stays true. Correcting it would alter the motion, which is outside this work, but the constant's description and the header comment both say that the share is taken on each call, so the behaviour is at least plain to the next reader.

Two smaller spots have the same habit of saying something twice. CameraFollow reads localEulerAngles once for y and again for z; reading it into one local makes it clear that both angles come from the same rotation. The rotation rule repeats input.x in both arms of its conditional, when the only choice is the limit. Choosing the limit first and multiplying once gives the same angle: -0.5 still yields minus half of cameraUpAngleX, and an input of 0 still takes the down limit and gives 0.

Nothing a caller touches moves. The controller calls Init and CameraFollow and sets speedUpStartTime, and those keep their names and meaning, as do the private methods that CameraFollow calls. One assumption should be confirmed when it builds: PowerState is probably a plain enum with distinct values, which the switch labels need.

A test should pin the motion and not the structure. For each named power state, and for a value outside them, it should feed the same starting position, velocity and delta time and compare the resulting z and z velocity with today's formulas, including that the velocity is 0 after a SpeedUp call. For the sideways axis, it should start inside cameraPositionXBlockDistance with a very small cameraPositionXBlockSpeed and check that the movement is not limited, because that is the case a later reader is most likely to "repair" by accident.

@@ -6,6 +6,8 @@
  * rather than from the transform, ResetToCurrent and RestVelocity must be called after anything
  * else moves the camera, as the autopilot does on exit. The speed-up curve is sampled relative to
  * speedUpStartTime, which this class reads but never sets.
+ * Speeding up closes a fixed share of the fore-aft gap on each call; every other power state is
+ * damped toward a constant offset.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 public class CameraFollowSystem
 {
     #region 变量
+    /// <summary>
+    /// Share of the remaining fore-aft gap closed on each call while speeding up.
+    /// </summary>
+    const float SpeedUpCatchUpRatio = 0.5f;
+
+    /// <summary>
+    /// Fore-aft smoothing time, in seconds, for a power state without a configured time.
+    /// </summary>
+    const float DefaultHealTimeZ = 1f;
+
     Transform planeTrans;
     Transform cameraTrans;
     Transform modelTrans;
@@ -55,8 +67,9 @@
 
     public void CameraFollow(Vector2 input, PowerState state)
     {
-        cameraLocalAngle.y = cameraTrans.localEulerAngles.y;
-        cameraLocalAngle.z = cameraTrans.localEulerAngles.z;
+        Vector3 currentAngle = cameraTrans.localEulerAngles;
+        cameraLocalAngle.y = currentAngle.y;
+        cameraLocalAngle.z = currentAngle.z;
 
         SetCameraPositionX(input);
         SetCameraPositionZ(state);
@@ -75,55 +88,59 @@
         // The curve is sampled at the magnitude of input.y and then given input.y's sign. For
         // example, a curve value of 0.5 at |y| = 0.6 with a maximum of 10 gives 5, or -5 when y is
         // -0.6.
-        float targetX = flyParams.cameraPositionValueCurveX.Evaluate(Mathf.Abs(input.y)) * controller.cameraMaxPositionX;
-        float maxSpeed = float.PositiveInfinity;
-        if (Mathf.Abs(cameraLocalPosition.x) < flyParams.cameraPositionXBlockDistance)
-        {
-            maxSpeed = flyParams.cameraPositionXBlockSpeed;
-        }
-        maxSpeed = float.PositiveInfinity;
-        targetX *= Mathf.Sign(input.y);
-        cameraLocalPosition.x = Mathf.SmoothDamp(cameraLocalPosition.x, targetX, ref cameraZoomVelocity.x, healTime, maxSpeed);
+        float targetX = flyParams.cameraPositionValueCurveX.Evaluate(Mathf.Abs(input.y))
+            * controller.cameraMaxPositionX
+            * Mathf.Sign(input.y);
+
+        // No speed cap is applied; healTime alone paces the move.
+        cameraLocalPosition.x = Mathf.SmoothDamp(cameraLocalPosition.x, targetX, ref cameraZoomVelocity.x, healTime);
     }
 
     // 镜头前后偏移
     private void SetCameraPositionZ(PowerState state)
     {
-        float cameraTargetPositionZ = 0;
-        float healTime = 1;
-        if (state == PowerState.SpeedUp)
+        switch (state)
         {
-            // Time since the speed-up began, normalised by cameraSpeedUpTime, samples the curve,
-            // and the result is scaled by the speed-up offset.
-            cameraTargetPositionZ = flyParams.CameraSpeedUpCurve.Evaluate((Time.time - speedUpStartTime) / flyParams.cameraSpeedUpTime)
-                * flyParams.cameraSpeedUpPositionZ;
+            case PowerState.SpeedUp:
+                ChaseSpeedUpPositionZ();
+                break;
+            case PowerState.SpeedDown:
+                DampPositionZ(flyParams.cameraSpeedDownPositionZ, flyParams.cameraSpeedDownTime);
+                break;
+            case PowerState.AdjustFromSpeedDown:
+                DampPositionZ(0f, flyParams.cameraAdjustSpeedDownTime);
+                break;
+            // Normal shares the speed-up adjust time.
+            case PowerState.AdjustFromSpeedUp:
+            case PowerState.Normal:
+                DampPositionZ(0f, flyParams.cameraAdjustSpeedUpTime);
+                break;
+            default:
+                DampPositionZ(0f, DefaultHealTimeZ);
+                break;
+        }
+    }
 
-            // The configured offset acts as a floor for the target.
-            if (cameraTargetPositionZ < flyParams.cameraSpeedUpPositionZ)
-            {
-                cameraTargetPositionZ = flyParams.cameraSpeedUpPositionZ;
-            }
+    // 加速时追随曲线目标
+    private void ChaseSpeedUpPositionZ()
+    {
+        // Time since the speed-up began, normalised by cameraSpeedUpTime, samples the curve,
+        // and the result is scaled by the speed-up offset.
+        float curvePositionZ = flyParams.CameraSpeedUpCurve.Evaluate((Time.time - speedUpStartTime) / flyParams.cameraSpeedUpTime)
+            * flyParams.cameraSpeedUpPositionZ;
 
-            // Closes half the remaining gap on each call. The z damping velocity is zeroed so a
-            // later SmoothDamp starts from rest.
-            cameraLocalPosition.z = Mathf.Lerp(cameraLocalPosition.z, cameraTargetPositionZ, 0.5f);
-            cameraZoomVelocity.z = 0f;
-            return;
-        }
-        if (state == PowerState.SpeedDown)
-        {
-            cameraTargetPositionZ = flyParams.cameraSpeedDownPositionZ;
-            healTime = flyParams.cameraSpeedDownTime;
-        }
-        else if (state == PowerState.AdjustFromSpeedDown || state == PowerState.AdjustFromSpeedUp || state == PowerState.Normal)
-        {
-            cameraTargetPositionZ = 0f;
-            // Normal shares the speed-up adjust time; only AdjustFromSpeedDown uses its own. Any
-            // other state keeps target 0 with time 1.
-            healTime = state == PowerState.AdjustFromSpeedDown ? flyParams.cameraAdjustSpeedDownTime : flyParams.cameraAdjustSpeedUpTime;
-        }
+        // The configured offset acts as a floor for the target.
+        float targetPositionZ = Mathf.Max(flyParams.cameraSpeedUpPositionZ, curvePositionZ);
 
-        cameraLocalPosition.z = Mathf.SmoothDamp(cameraLocalPosition.z, cameraTargetPositionZ, ref cameraZoomVelocity.z, healTime);
+        // The z damping velocity is zeroed so a later SmoothDamp starts from rest.
+        cameraLocalPosition.z = Mathf.Lerp(cameraLocalPosition.z, targetPositionZ, SpeedUpCatchUpRatio);
+        cameraZoomVelocity.z = 0f;
+    }
+
+    // 其余状态平滑过渡到目标偏移
+    private void DampPositionZ(float targetPositionZ, float healTime)
+    {
+        cameraLocalPosition.z = Mathf.SmoothDamp(cameraLocalPosition.z, targetPositionZ, ref cameraZoomVelocity.z, healTime);
     }
     #endregion
 
@@ -135,7 +152,8 @@
         float healTime = flyParams.cameraAngleXTime;
         // The sign of input.x picks the limit and also signs the angle. For example, -0.5 gives
         // minus half of cameraUpAngleX.
-        float angle = input.x < 0 ? input.x * controller.cameraUpAngleX : input.x * controller.cameraDownAngleX;
+        float maxAngle = input.x < 0 ? controller.cameraUpAngleX : controller.cameraDownAngleX;
+        float angle = input.x * maxAngle;
 
         cameraLocalAngle.x = Mathf.SmoothDampAngle(cameraLocalAngle.x, angle, ref cameraRotateXVelocity, healTime);
     }
